The dropdown filter in MutiColunmComboBox only does a loose substring search. It also runs that search over all listed fields joined into one string, so typing a short code brings up every row that has those characters anywhere, even where two values meet. For code and initial lookups, people expect the typed text to match the beginning of a field.

Let a screen opt in, from XAML or code, to rows where some listed field, or its letter code, begins with the typed text, ignoring case. Screens that do not opt in must filter exactly as they do today.

SelectMether decides whether a row stays in the dropdown. For every listed field with a non-null value it appends the value's text and then its IndexCode to one string, t, and at the end it asks whether t contains the typed text, ignoring case. That is the only test available, and nothing lets a screen ask for a stricter one.

The weakness shows with short input. Take SelectFiled "Name" and a row whose Name is "Beijing". IndexCode gives back the same seven characters, so t is "BeijingBeijing". Typing "bei" passes the row, which is right. Typing "jing" passes it too, at index 3, which is fine for free searching but noisy for someone entering the first letters of a code. Typing "gb" also passes, because the g that ends the text sits next to the B that starts the letter code. No value in the row contains "gb"; the joined string does.

What I want is a second way to match, chosen per control, where the typed text has to sit at the start of a field's text or at the start of its letter code. With it on, "bei" still passes the "Beijing" row. "jing" no longer does, since neither the text nor the code begins that way, and "gb" fails for the same reason. With a second listed field holding "A10", typing "a1" passes the row through that field alone, while "10" passes today and does not when matching from the start.

I cannot get this by replacing the final IndexOf with a StartsWith on t. The joined string begins with the first field's text, so only that text could ever match: the letter code and every later field would be buried behind it. Putting a separator between the pieces and searching for separator plus typed text would work in principle, but it would alter the string that the default search runs on, and that search has to keep its results. Comparing each value as the loop reaches it is simpler and leaves t as it is.

So inside the non-null branch I check the value first, and if the option is on and the value begins with the typed text, the row passes straight away. If it does not, the value still goes into t. That looks redundant in this mode, but t also records whether any field had something to compare: a row for which t stays null passes, and I want that rule to hold in both modes. After the null check, a row that is still there when matching from the start has had values and none of them matched, so it is rejected before the substring search is reached.

The comparison itself goes into a small helper that tries the text and then its IndexCode, both with OrdinalIgnoreCase, the same comparison the substring search uses. IndexCode returns null for empty text, so the helper has to check for that before calling StartsWith on the code. An empty value therefore does not match, which agrees with today, where an empty t does not contain a typed "bei". The code covers at most the first ten characters of a value, so a longer run of typed initials finds nothing through the code; I leave that limit alone.

For the switch I choose a Boolean dependency property, ISMatchFromStart, false by default. An enum of match modes would leave room for more kinds, but there are only two behaviours to tell apart and a Boolean reads plainly in XAML. Making start matching the only behaviour is out of the question: screens such as the paragraph picker in the EMR editor settings, which just assigns DataSource from code, would quietly lose rows that their users find today.

The property needs no change callback. SelectMether reads it while a query is being enumerated, so a new value applies from the next filter pass and does not by itself rebuild the rows on display. Refiltering at once would mean deciding what to do with the text and selection of an open dropdown, which is more than this option calls for. I state that in the property's summary so nobody expects a live toggle.

Several comments describe the substring search as the only rule: the overview at the top, the "jing" example beside the deferred Where, the summary of SelectMether and the "BeijingBeijing" remark in the loop. Each would be wrong or half true for a control with the option on, so they need to mention both modes.

A test should pin the default first: with the option off, "bei", "jing" and "gb" all keep the "Beijing" row. With it on, "bei" and "BEI" keep it while "jing" and "gb" drop it. A row with a second field should pass when only that field begins with the typed text. A row whose listed fields are all null should pass either way, and one whose only value is an empty string should be dropped either way, without an exception.

@@ -3,8 +3,9 @@
  * rows as the user types. Setting DataSource fills ItemsSource and captures property descriptors
  * from the first item. A typing key-down on the template's editable text box arms a flag, the next
  * text change restarts a short timer, and the timer's tick, run on the dispatcher, replaces
- * ItemsSource with the rows whose SelectFiled properties contain the typed text, either directly
- * or through a letter code built from each character's GB2312 bytes. Selection is mirrored both
+ * ItemsSource with the rows whose SelectFiled properties contain the typed text, or begin with it
+ * when ISMatchFromStart is set, either directly or through a letter code built from each
+ * character's GB2312 bytes. Selection is mirrored both
  * ways between the combo box and the grid, and a click on a grid cell closes the dropdown.
  * OnApplyTemplate must run before typing works, since it wires the text box and creates the timer.
  */
@@ -140,6 +141,27 @@
             }
         }
 
+        #region  ISMatchFromStart从头匹配
+
+        /// <summary>
+        /// 是否从字段开头匹配
+        /// </summary>
+        public static readonly DependencyProperty ISMatchFromStartProperty =
+            DependencyProperty.Register("ISMatchFromStart", typeof(Boolean), typeof(MutiColunmComboBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// False keeps the substring search. True lets a row pass only when one of its SelectFiled
+        /// values, or the letter code of that value, begins with the typed text. A change takes
+        /// effect at the next filter pass; the rows already shown are not refiltered.
+        /// </summary>
+        public Boolean ISMatchFromStart
+        {
+            get { return (Boolean)GetValue(ISMatchFromStartProperty); }
+            set { SetValue(ISMatchFromStartProperty, value); }
+        }
+
+        #endregion
+
         #region  SelectFiled过滤字段
 
 
@@ -276,7 +298,8 @@
                     {
                         // Where is deferred, so SelectMether runs when the items view enumerates
                         // this query, not here. With SelectFiled "Name" and typed text "jing", a
-                        // row whose Name is "Beijing" passes.
+                        // row whose Name is "Beijing" passes; with ISMatchFromStart set it does
+                        // not, while "bei" still finds it.
                         ss = DataSource.Where(p => SelectMether(p, textvalue));
                         ItemsSource = ss;
                     }
@@ -300,8 +323,9 @@
         /// <summary>
         /// Concatenates, for each listed field found among the descriptors, the value's text
         /// followed by its IndexCode. It then runs a case-insensitive substring search for the
-        /// typed text. A row passes when no field list is set or when no listed field yields a
-        /// non-null value.
+        /// typed text. With ISMatchFromStart set, each field is compared on its own instead, and
+        /// one that begins with the typed text is enough. In both modes a row passes when no field
+        /// list is set or when no listed field yields a non-null value.
         /// </summary>
         bool SelectMether(object p, string value)
         {
@@ -328,9 +352,15 @@
                     object o = pr.GetValue(p);
                     if (o != null)
                     {
+                        if (ISMatchFromStart && BeginsWithText(o.ToString(), value))
+                        {
+                            return true;
+                        }
                         // For "Beijing" IndexCode returns the same seven characters, since codes
-                        // below 256 pass through, so the searched text is "BeijingBeijing". Other
-                        // characters add one letter each, from at most the first ten characters.
+                        // below 256 pass through, so the text for the substring search is
+                        // "BeijingBeijing". Other characters add one letter each, from at most the
+                        // first ten characters. When matching from the start, t only records that
+                        // the row had a value to compare.
                         t += o.ToString() + IndexCode(o.ToString());                        
                     }
                 }
@@ -341,7 +371,28 @@
                 return true;
             }
 
+            if (ISMatchFromStart)
+            {
+                // Some listed field had a value, and none of them begins with the typed text.
+                return false;
+            }
+
             return t.IndexOf(value, 0, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when a field's text, or the letter code built from it, begins with the typed text,
+        /// ignoring case.
+        /// </summary>
+        private bool BeginsWithText(string text, string value)
+        {
+            if (text.StartsWith(value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // IndexCode returns null for empty text.
+            string code = IndexCode(text);
+            return code != null && code.StartsWith(value, StringComparison.OrdinalIgnoreCase);
         }
 
 
